When a cell spans several columns, the layout asks for a per-column maximum and minimum width and gets one figure for every column, the whole width divided by the span and rounded down. Whatever does not divide evenly is lost: 1000 EMUs over three columns comes back as 333 each, one short of what the cell needs. It should be possible to ask for the width of a particular spanned column, with the columns adding up exactly to the whole, and to ask for the whole itself. The existing equal-share answers must not change.

Today GetAllocatedMaxWidth and GetAllocatedMinWidth each do two jobs in one method. First they settle the width of the whole spanned set, from the preferred width or from the measured values in _minMaxWidth, and then they divide that figure by _key._span and return the quotient. The comment on the maximum says a span of zero would throw on the division, so this is integer arithmetic and the remainder simply disappears.

That is the root of the problem. The answer is the same for every column, so there is nowhere for a remainder to go. Any whole width that is not a multiple of the span yields parts that add up to less than the whole, by up to the span minus one EMUs. For the minimum this is the wrong direction to be off in, because the minimum exists to say what the content needs.

Take a set with index 2 and span 3, no preferred width, a measured maximum of 1000 EMUs and a measured minimum of 500. The present lines give 333 for the maximum and 166 for the minimum, whichever column is meant. Added up over the three columns that is 999 and 498, so one EMU of the maximum and two of the minimum are gone.

An EMU is a tiny unit, and I don't want to oversell the visible effect. The value is in exactness: code that adds the parts up and compares the sum with the whole should find them equal, rather than needing a tolerance. At the moment it also has no way to obtain the whole from this class, since the total never leaves the two methods.

The simplest idea is to round the quotient up instead of down. For the minimum that would give 167 three times, or 501 for a need of 500, so the sum is still wrong, only on the other side. If I rounded up only the minimum, a set whose minimum and maximum are both 1000 would end up with a minimum of 334 and a maximum of 333 per column, which is worse than what I start with.

Changing what the two existing methods return is also unattractive because the table layout already calls them with nothing but the constraint. A single figure cannot be exact for all columns, so those callers would get a different approximation and possibly a slightly different layout without having asked for one. I keep both methods with their signatures and their rounded-down result, and say in their summaries that the remainder is dropped.

The exact answer needs to know which column is meant, so I add GetColumnMaxWidth and GetColumnMinWidth, which take the constraint and a column index. I use the index of the column in the table rather than an offset within the span, because the layout already reaches a spanned column by adding an offset to _key._index. Having the class subtract the start again keeps that knowledge next to the key.

The split itself lives in one private method, GetColumnShare, used for both widths. It computes the quotient and the remainder, and gives one extra EMU to each of the leading columns until the remainder is used up. I considered taking the difference between cumulative positions, which scatters the extra units across the span, but that multiplies the width by the offset before dividing and brings an overflow question with it. Quotient and remainder avoid that, and no two columns differ by more than one EMU.

For the example set, the new methods give maximums of 334, 333 and 333 for columns 2, 3 and 4, and minimums of 167, 167 and 166. The sums are 1000 and 500. With a maximum of 3000 over the same span the remainder is zero, so each column gets 1000, exactly what the equal share gives today.

The same rule for both widths matters for another reason. If the whole minimum is not above the whole maximum, then no column's minimum is above its maximum: either the quotient of the minimum is lower, so even its extra unit only catches up, or the quotients are equal and the smaller remainder covers no more columns. The existing Extent.Min call helps here, since a preferred width narrower than the measured minimum replaces it. I put a comment on that line, because the call looks like an oversight until one sees what it protects.

To feed the split I need the undivided figure, so the part of each method that settles the whole width becomes GetSpanMaxWidth and GetSpanMinWidth, with its decisions left as they are. The equal-share methods then call those and divide as before. This way the equal share and the exact share can never start from different totals, which they could if I copied the preferred-width logic into the new methods.

A column outside the span has no share, and I have to choose what asking for one means. Returning zero would hide an indexing mistake in the layout as a collapsed column, so GetColumnShare throws ArgumentOutOfRangeException. The test is a small Covers method on TableSpanningKey, which works for rows as well as columns, and I reword the comment on _index to say that it is the first one covered. A span of zero covers nothing, so the new methods report the bad column before reaching the division, while the equal-share methods still throw on the division as they do now.

Negative widths are the one case where the extra units would not be handed out, because a negative remainder is never greater than an offset. A measured or preferred column width is probably never negative, so I don't add handling for it. The locals use var so that the arithmetic stays in whatever integer type Emus has, and the Extent constructor receives the same type it receives today.

Tests should pin the sum first: for spans of 1, 2, 3 and 7 and wholes that do and do not divide evenly, the column widths add up to the GetSpanMaxWidth and GetSpanMinWidth results. They should check the 334, 333, 333 order, that an index just before the start and one just past the end both throw, and that a set with equal minimum and maximum gives equal figures per column. One more should hold GetAllocatedMaxWidth at 333 for 1000 over 3, so the existing answer stays put. Moving the layout over to the per-column methods is a separate step, since it can shift column widths by an EMU.

@@ -19,7 +19,7 @@
 	internal struct TableSpanningKey : IEquatable<TableSpanningKey>, IComparable<TableSpanningKey>
 	{
 		// A table key consists of these two ints.
-		// _index = The column or row index.
+		// _index = The index of the first column or row that the key covers.
 		// _span = The columspan or rowspan value. 
 
 		internal int _index;
@@ -29,6 +29,17 @@
 		{
 			this._index = index;
 			this._span = span;
+		}
+
+		/// <summary>
+		/// Returns true if the column or row at the specified index is one of the _span columns or
+		/// rows that start at _index.
+		/// </summary>
+		internal bool Covers(int index)
+		{
+			int offset = index - this._index;
+
+			return offset >= 0 && offset < this._span;
 		}
 
 		public override int GetHashCode()
@@ -89,6 +100,14 @@
 
 	#endregion // TableSpanningKey struct    
 
+	/// <summary>
+	/// Holds the widths of a set of columns that is spanned by one or more cells.
+	/// </summary>
+	/// <remarks>
+	/// The preferred width and the min/max widths stored here always apply to the entire set. The
+	/// GetSpan methods return them undivided, the GetColumn methods split them exactly over the
+	/// columns and the GetAllocated methods return one rounded down share for every column.
+	/// </remarks>
 	internal class SpannedColumnsInfo
 	{
 		internal TableSpanningKey _key;
@@ -101,9 +120,9 @@
 		}
 
 		/// <summary>
-		/// Returns the max width based on the entire width or the entire set of colums that are spanned
-		/// </summary>
-		internal Extent GetAllocatedMaxWidth(Extent constraint)
+		/// Returns the max width of the entire set of columns that are spanned
+		/// </summary>
+		internal Extent GetSpanMaxWidth(Extent constraint)
 		{
 			Extent maxValue;
 			if (this._preferredWidth.HasValue)
@@ -119,21 +138,41 @@
 			else
 				maxValue = this._minMaxWidth._maxValue;
 
+			return maxValue;
+		}
+
+		/// <summary>
+		/// Returns an equal share of the max width of the entire set of columns that are spanned.
+		/// The share is rounded down to whole EMUs, so the remainder of the division is dropped.
+		/// </summary>
+		internal Extent GetAllocatedMaxWidth(Extent constraint)
+		{
 			// Each spanned column gets an equal share of the whole width, e.g. 3000 EMUs over a
 			// span of 3 gives 1000 each. A span of zero would throw on this division.
-			return new Extent(maxValue.Emus / this._key._span, ExtentUnitType.Emus);
-		}
-
-		/// <summary>
-		/// Returns the min width based on the entire width or the entire set of colums that are spanned
-		/// </summary>
-		internal Extent GetAllocatedMinWidth(Extent constraint)
+			return new Extent(this.GetSpanMaxWidth(constraint).Emus / this._key._span, ExtentUnitType.Emus);
+		}
+
+		/// <summary>
+		/// Returns the part of the max width that belongs to the column at the specified index in
+		/// the table. The parts of all spanned columns add up to GetSpanMaxWidth.
+		/// </summary>
+		internal Extent GetColumnMaxWidth(Extent constraint, int columnIndex)
+		{
+			return this.GetColumnShare(this.GetSpanMaxWidth(constraint), columnIndex);
+		}
+
+		/// <summary>
+		/// Returns the min width of the entire set of columns that are spanned
+		/// </summary>
+		internal Extent GetSpanMinWidth(Extent constraint)
 		{
 			Extent minValue;
 			if (this._preferredWidth.HasValue)
 			{
 				Extent? se = this._preferredWidth.Value.GetExtent(constraint, TableExtent.AutoCellWidth);
 				if (se.HasValue)
+					// A preferred width below the measured minimum wins, so that the minimum never
+					// exceeds the preferred width that GetSpanMaxWidth returns.
 					minValue = Extent.Min(this._minMaxWidth._minValue, se.Value);
 				else
 					minValue = this._minMaxWidth._minValue;
@@ -141,9 +180,48 @@
 			else
 				minValue = this._minMaxWidth._minValue;
 
+			return minValue;
+		}
+
+		/// <summary>
+		/// Returns an equal share of the min width of the entire set of columns that are spanned.
+		/// The share is rounded down to whole EMUs, so the remainder of the division is dropped.
+		/// </summary>
+		internal Extent GetAllocatedMinWidth(Extent constraint)
+		{
 			// The whole minimum is split evenly across the spanned columns, so a span of 2 halves
 			// it per column. A span of zero would throw here too.
-			return new Extent(minValue.Emus / this._key._span, ExtentUnitType.Emus);
+			return new Extent(this.GetSpanMinWidth(constraint).Emus / this._key._span, ExtentUnitType.Emus);
+		}
+
+		/// <summary>
+		/// Returns the part of the min width that belongs to the column at the specified index in
+		/// the table. The parts of all spanned columns add up to GetSpanMinWidth.
+		/// </summary>
+		internal Extent GetColumnMinWidth(Extent constraint, int columnIndex)
+		{
+			return this.GetColumnShare(this.GetSpanMinWidth(constraint), columnIndex);
+		}
+
+		/// <summary>
+		/// Splits a width of the entire span over its columns without losing the remainder and
+		/// returns the part of the column at the specified index in the table.
+		/// </summary>
+		private Extent GetColumnShare(Extent spanWidth, int columnIndex)
+		{
+			// This also rejects every column of a span of zero, before the divisions below.
+			if (!this._key.Covers(columnIndex))
+				throw new ArgumentOutOfRangeException("columnIndex");
+
+			var share = spanWidth.Emus / this._key._span;
+			var remainder = spanWidth.Emus % this._key._span;
+
+			// The leading columns take one extra EMU each until the remainder is used up, e.g.
+			// 1000 EMUs over a span of 3 gives 334, 333 and 333.
+			if (columnIndex - this._key._index < remainder)
+				share++;
+
+			return new Extent(share, ExtentUnitType.Emus);
 		}
 	}
 }
